The two menu endpoints, GetMenuItems1 and GetMenuItems2, each carry their own copy of the header-bar construction from Tables[3] and Tables[4]. They also each carry their own copy of the mapping of the common submenu columns from Tables[2]. The copies are identical today, but any change to a column name, parse rule or matching filter has to be made twice, and a fix applied to only one endpoint would quietly make the two responses differ. I want each of these mappings to exist once and be shared by both endpoints. Every field, its order, its value and its failure behaviour must stay exactly as it is now.

Both endpoints load the same DataSet from UserAuthentication.GetMenuItemsNew and read it by position. The header-bar block is the same in both methods. It takes the items from Tables[3] and the values from Tables[4]. For each item row it creates a HeaderBarItems with ItemID, ItemType, ItemName and ItemIconPath. It then clones the values table, imports the rows whose ItemID matches as quoted text, and walks that clone to build HeaderItemValues from DisplayValue, ValueIconPathURL and ValueID. Apart from whitespace and comments, the two copies differ only in where Response.headerbar is first assigned and in an extra dtheaderitems.Reset() call in GetMenuItems2.

The submenu mapping is duplicated in a narrower way. Inside the submenu loop each endpoint creates a SubmenuItems and fills the same columns in the same order: DefaultDbname, DefaultTabname into DefaultTablename, the heading id, IsSubmenuActive forced to true, MenuID parsed, PathURL, ServerName, SubMenuIconClsName, iconpathurl, SubMenuName, SubMenuSequenceNo parsed, and LinkURL. GetMenuItems2 then adds its style fields (the bold, italic and underline flags, the colours, the font, SubMenuIconClscolor and ModuleID) on top of that common set. In both endpoints the heading id comes from the parent, never from the submenu row: from MenuHeaderDetails in GetMenuItems1 and from MenuDetails in GetMenuItems2.

The root cause is that the second endpoint repeats the first's code and extends it. Nothing ties the shared parts together. That is the weakness I want to remove. A column rename in the submenu table, for example DefaultTabname, would have to be found and fixed in two loops of almost the same shape.

I plan to add two private methods to the controller. MapSubmenuRow takes a DataRow and the heading id and returns a SubmenuItems with exactly the common columns set. BuildMenuHeaderBar takes the items table and the values table and returns a fully populated HeaderBar. Both must be private. In an ApiController, public instance methods can be treated as actions, and these are not endpoints. The class is partial and spread over many files, so the names have to be specific enough not to collide with a member elsewhere in the class. That is why they mention the menu and the header bar explicitly instead of using something generic like BuildHeader.

Why shared methods rather than merging the two endpoints into one? The endpoints differ in more than the shared parts. GetMenuItems1 nests menus under headers and filters submenus by both MainMenuID and HeadingID. GetMenuItems2 keeps flat lists, filters submenus by MainMenuID alone, and applies the edit flags, the encryption round trip and the style fields. Merging them would push flags through every line and make the differences harder to see. Pulling out only the parts that are truly identical keeps each endpoint readable, and it removes exactly the duplication that can drift.

I also considered sharing the menu-level mapping, since both endpoints read DefaultDbname through PanelName from Tables[1]. They differ in where MenuHeaderID and MenuHeaderName come from, and in the order in which HeadingID is parsed relative to MainMenuID. Sharing that part would either need extra parameters or subtly change which int.Parse runs first. I leave it alone and keep the scope to the two blocks that match line for line.

Inside BuildMenuHeaderBar I iterate the rows returned by dtvalues.Select directly, instead of cloning the table and importing them. Clone copies only the schema and ImportRow copies the values, so the old code read the same cell values from a copy. Select without a sort argument returns rows in the table's own order, which is the order the clone received them in. The values therefore come out in the same order with the same contents. The filter string stays "ItemID='" plus the item's ItemID as text plus "'", so matching stays as it is.

Consider an example. Tables[3] holds items with ItemID 3 and 5, and Tables[4] holds value rows with ItemID 3, 5, 3 in that order. Today item 3 gets two values, the first and third rows in table order, and item 5 gets one. With the shared method, the Select for "ItemID='3'" returns the first and third rows in the same order, and the resulting headeritemvalues lists are the same. If a ValueID cell is DBNull, it reads as the empty string and int.Parse throws FormatException. That happens today and still happens, just from inside the shared method, and it reaches the caller the same way because neither endpoint catches it.

In GetMenuItems1 the endpoint used to assign Response.headerbar = new HeaderBar() and then fill it in place. It now assigns whatever BuildMenuHeaderBar returns. GetMenuItems2 set Response.headerbar before its dt.Reset() call, so that early assignment becomes redundant. I drop it and assign the result after the reset. When a parse throws partway through, the response object is never returned, so the moment of assignment cannot be observed. In GetMenuItems1 the dt.Reset() call stays where it is. The dtheaderitems local and the reassignment of dt to Tables[3] go away, because nothing after the header bar reads either of them in that method.

GetMenuItems2 still reads dtsearchbox from DTS.Tables[4] after the header bar, and it still reads Tables[5] for the menu colour and the hover colour. The comment there says the search-box colour comes from the same table that supplied the header-bar values. That stays true, because BuildMenuHeaderBar is handed DTS.Tables[4]. The comment before the header bar in GetMenuItems2 said the mapping works "the same way as in GetMenuItems1". I reword it to say it goes through the shared method, so it stays accurate.

Inside both submenu loops the dt2 clone, the Select filter, the IsSubmenu check and the for-k loop all stay. Only the body that creates the SubmenuItems and fills the common columns is replaced by a call to MapSubmenuRow(dt2.Rows[k], heading). GetMenuItems1 passes MenuHeaderDetails.MenuHeaderID and GetMenuItems2 passes MenuDetails.MenuHeaderID, matching what each endpoint assigned before. The comment in GetMenuItems1 that every submenu is marked active moves into the summary of the shared method, where the assignment now lives. GetMenuItems2 keeps its style-field lines after the call, so its Sinner still ends up with the same BgColor, FontColor, IsBold and ModuleID values as before. The comment about Isbold and IsItalic resolving case-insensitively stays next to those lines, and it is still true.

Here is a second example at the submenu level. Take a Tables[2] row with MenuID "14", SubMenuSequenceNo "2" and LinkURL "reports" under a menu whose header id is 7. Today GetMenuItems1 produces a submenu with HeadingID 7, MenuID 14, SubMenuSequenceNo 2, IsSubmenuActive true and LinkURL "reports". The shared method produces the same object with the same values. If SubMenuSequenceNo were DBNull instead, the empty string would make int.Parse throw. The throw happens in the same order relative to the other fields, because the assignments keep their original sequence.

Nothing outside these two endpoints is affected. The rest of the program uses this controller for getIpAddress, UsingGuid, RNGCharacterMask and the Encryptapidata and Decryptapidata pair, and none of those is touched. The routes, parameters, status codes, Errorcode values and the encrypted-reply path of GetMenuItems2 all stay as they are.

A test should build a DataSet with six tables that have the columns the endpoints read. It should compare the serialized Response of each endpoint before and after against fixed expected JSON. The test data should cover an item with several values in a non-contiguous table order, an item with no values, a menu with and without submenus, and a submenu row with a non-numeric SubMenuSequenceNo to confirm the FormatException still surfaces.

@@ -147,22 +147,9 @@
 
                         for (int k = 0; k < dt2.Rows.Count; k++)
                         {
-                            SubmenuItems Sinner = new SubmenuItems();
-                            Sinner.DefaultDbname = dt2.Rows[k]["DefaultDbname"].ToString();
-                            Sinner.DefaultTablename = dt2.Rows[k]["DefaultTabname"].ToString();
-                            Sinner.HeadingID = MenuHeaderDetails.MenuHeaderID;
-                            // Every submenu returned is marked active; no column is read for this
-                            // flag.
-                            Sinner.IsSubmenuActive = true;
-                            Sinner.MenuID = int.Parse(dt2.Rows[k]["MenuID"].ToString());
-                            Sinner.PathUrl = dt2.Rows[k]["PathURL"].ToString();
-                            Sinner.ServerName = dt2.Rows[k]["ServerName"].ToString();
-
-                            Sinner.SubMenuIconClsName = dt2.Rows[k]["SubMenuIconClsName"].ToString();
-                            Sinner.SubmenuIconPathUrl = dt2.Rows[k]["iconpathurl"].ToString();
-                            Sinner.SubmenuName = dt2.Rows[k]["SubMenuName"].ToString();
-                            Sinner.SubMenuSequenceNo = int.Parse(dt2.Rows[k]["SubMenuSequenceNo"].ToString());
-                            Sinner.LinkURL = dt2.Rows[k]["LinkURL"].ToString();
+                            // The heading id comes from the parent header object, not from the
+                            // submenu row.
+                            SubmenuItems Sinner = MapSubmenuRow(dt2.Rows[k], MenuHeaderDetails.MenuHeaderID);
 
                             MenuDetails.submenuitems.Add(Sinner);
 
@@ -176,48 +163,10 @@
                 // DataSet. It must come after the header loop, which is the last reader of
                 // Tables[0].
                 dt.Reset();
-                DataTable dtheaderitems = new DataTable();
-
-                dt = new DataTable();
 
                 // Header-bar items come from Tables[3], and the values that belong to them come
                 // from Tables[4].
-                dt = DTS.Tables[3];
-                dtheaderitems = DTS.Tables[4];
-
-
-                Response.headerbar = new HeaderBar();
-                Response.headerbar.headerbaritems = new List<HeaderBarItems>();
-
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    HeaderBarItems HeaderData = new HeaderBarItems();
-                    HeaderData.ItemID = int.Parse(dt.Rows[i]["ItemID"].ToString());
-                    HeaderData.ItemType = dt.Rows[i]["ItemType"].ToString();
-                    HeaderData.ItemName = dt.Rows[i]["ItemName"].ToString();
-                    HeaderData.ItemIconPath = dt.Rows[i]["ItemIconPath"].ToString();
-                    HeaderData.headeritemvalues = new List<HeaderItemValues>();
-
-                    DataTable dt1 = new DataTable();
-                    dt1 = dtheaderitems.Clone();
-                    // Values are matched to their item by ItemID as text. No sort is given, so
-                    // values keep the table's own row order.
-                    foreach (DataRow dr in dtheaderitems.Select("ItemID='" + dt.Rows[i]["ItemID"].ToString() + "'"))
-                    {
-                        dt1.ImportRow(dr);
-                    }
-                    for (int j = 0; j < dt1.Rows.Count; j++)
-                    {
-                        HeaderItemValues Hinner = new HeaderItemValues();
-                        Hinner.Headervalues = dt1.Rows[j]["DisplayValue"].ToString();
-                        Hinner.HeadervalueICONPath = dt1.Rows[j]["ValueIconPathURL"].ToString();
-                        Hinner.ValueID = int.Parse(dt1.Rows[j]["ValueID"].ToString());
-                        HeaderData.headeritemvalues.Add(Hinner);
-
-
-                    }
-                    Response.headerbar.headerbaritems.Add(HeaderData);
-                }
+                Response.headerbar = BuildMenuHeaderBar(DTS.Tables[3], DTS.Tables[4]);
 
 
                 // Errorcode 0 with an empty message marks success for the client.
@@ -430,22 +379,10 @@
                         MenuDetails.IsSubmenu = true;
                     for (int k = 0; k < dt2.Rows.Count; k++)
                     {
-                        SubmenuItems Sinner = new SubmenuItems();
-                        Sinner.DefaultDbname = dt2.Rows[k]["DefaultDbname"].ToString();
-                        Sinner.DefaultTablename = dt2.Rows[k]["DefaultTabname"].ToString();
                         // The submenu's heading is copied from its parent menu row rather than
-                        // read from the submenu row.
-                        Sinner.HeadingID = MenuDetails.MenuHeaderID;
-                        Sinner.IsSubmenuActive = true;
-                        Sinner.MenuID = int.Parse(dt2.Rows[k]["MenuID"].ToString());
-                        Sinner.PathUrl = dt2.Rows[k]["PathURL"].ToString();
-                        Sinner.ServerName = dt2.Rows[k]["ServerName"].ToString();
-
-                        Sinner.SubMenuIconClsName = dt2.Rows[k]["SubMenuIconClsName"].ToString();
-                        Sinner.SubmenuIconPathUrl = dt2.Rows[k]["iconpathurl"].ToString();
-                        Sinner.SubmenuName = dt2.Rows[k]["SubMenuName"].ToString();
-                        Sinner.SubMenuSequenceNo = int.Parse(dt2.Rows[k]["SubMenuSequenceNo"].ToString());
-                        Sinner.LinkURL = dt2.Rows[k]["LinkURL"].ToString();
+                        // read from the submenu row. The style fields below are specific to this
+                        // endpoint.
+                        SubmenuItems Sinner = MapSubmenuRow(dt2.Rows[k], MenuDetails.MenuHeaderID);
 
                         var SubIsbold = false;
                         var SubIsItalic = false;
@@ -478,48 +415,13 @@
                     }
                     Response.menuitems.Add(MenuDetails);
                 }
-                Response.headerbar = new HeaderBar();
                 // dt refers to Tables[0], so Reset clears it inside DTS. This is safe only because
                 // the isVertical check above was the last read of that table.
                 dt.Reset();
-                DataTable dtheaderitems = new DataTable();
-                dtheaderitems.Reset();
-                dt = new DataTable();
-
-                // Header-bar items and their values are mapped the same way as in GetMenuItems1.
-                dt = DTS.Tables[3];
-                dtheaderitems = DTS.Tables[4];
-
-
-                Response.headerbar.headerbaritems = new List<HeaderBarItems>();
-
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    HeaderBarItems HeaderData = new HeaderBarItems();
-                    HeaderData.ItemID = int.Parse(dt.Rows[i]["ItemID"].ToString());
-                    HeaderData.ItemType = dt.Rows[i]["ItemType"].ToString();
-                    HeaderData.ItemName = dt.Rows[i]["ItemName"].ToString();
-                    HeaderData.ItemIconPath = dt.Rows[i]["ItemIconPath"].ToString();
-                    HeaderData.headeritemvalues = new List<HeaderItemValues>();
-
-                    DataTable dt1 = new DataTable();
-                    dt1 = dtheaderitems.Clone();
-                    foreach (DataRow dr in dtheaderitems.Select("ItemID='" + dt.Rows[i]["ItemID"].ToString() + "'"))
-                    {
-                        dt1.ImportRow(dr);
-                    }
-                    for (int j = 0; j < dt1.Rows.Count; j++)
-                    {
-                        HeaderItemValues Hinner = new HeaderItemValues();
-                        Hinner.Headervalues = dt1.Rows[j]["DisplayValue"].ToString();
-                        Hinner.HeadervalueICONPath = dt1.Rows[j]["ValueIconPathURL"].ToString();
-                        Hinner.ValueID = int.Parse(dt1.Rows[j]["ValueID"].ToString());
-                        HeaderData.headeritemvalues.Add(Hinner);
-
-
-                    }
-                    Response.headerbar.headerbaritems.Add(HeaderData);
-                }
+
+                // Header-bar items and their values are built through BuildMenuHeaderBar, the
+                // same way as in GetMenuItems1.
+                Response.headerbar = BuildMenuHeaderBar(DTS.Tables[3], DTS.Tables[4]);
 
 
                 DataTable dtsearchbox = new DataTable();
@@ -560,6 +462,63 @@
             }
         }
 
+
+        /// <summary>
+        /// Maps the submenu columns that both menu endpoints read the same way. The heading id is
+        /// supplied by the caller rather than read from the row, and every submenu returned is
+        /// marked active; no column is read for that flag. int.Parse throws on a MenuID or
+        /// SubMenuSequenceNo cell that does not hold a number.
+        /// </summary>
+        private SubmenuItems MapSubmenuRow(DataRow row, int headingId)
+        {
+            SubmenuItems Sinner = new SubmenuItems();
+            Sinner.DefaultDbname = row["DefaultDbname"].ToString();
+            Sinner.DefaultTablename = row["DefaultTabname"].ToString();
+            Sinner.HeadingID = headingId;
+            Sinner.IsSubmenuActive = true;
+            Sinner.MenuID = int.Parse(row["MenuID"].ToString());
+            Sinner.PathUrl = row["PathURL"].ToString();
+            Sinner.ServerName = row["ServerName"].ToString();
+
+            Sinner.SubMenuIconClsName = row["SubMenuIconClsName"].ToString();
+            Sinner.SubmenuIconPathUrl = row["iconpathurl"].ToString();
+            Sinner.SubmenuName = row["SubMenuName"].ToString();
+            Sinner.SubMenuSequenceNo = int.Parse(row["SubMenuSequenceNo"].ToString());
+            Sinner.LinkURL = row["LinkURL"].ToString();
+            return Sinner;
+        }
+
+        /// <summary>
+        /// Builds the header bar that both menu endpoints return: one item per row of dtitems,
+        /// each holding the rows of dtvalues whose ItemID matches it as text. No sort is given,
+        /// so values keep the table's own row order.
+        /// </summary>
+        private HeaderBar BuildMenuHeaderBar(DataTable dtitems, DataTable dtvalues)
+        {
+            HeaderBar headerbar = new HeaderBar();
+            headerbar.headerbaritems = new List<HeaderBarItems>();
+
+            for (int i = 0; i < dtitems.Rows.Count; i++)
+            {
+                HeaderBarItems HeaderData = new HeaderBarItems();
+                HeaderData.ItemID = int.Parse(dtitems.Rows[i]["ItemID"].ToString());
+                HeaderData.ItemType = dtitems.Rows[i]["ItemType"].ToString();
+                HeaderData.ItemName = dtitems.Rows[i]["ItemName"].ToString();
+                HeaderData.ItemIconPath = dtitems.Rows[i]["ItemIconPath"].ToString();
+                HeaderData.headeritemvalues = new List<HeaderItemValues>();
+
+                foreach (DataRow dr in dtvalues.Select("ItemID='" + dtitems.Rows[i]["ItemID"].ToString() + "'"))
+                {
+                    HeaderItemValues Hinner = new HeaderItemValues();
+                    Hinner.Headervalues = dr["DisplayValue"].ToString();
+                    Hinner.HeadervalueICONPath = dr["ValueIconPathURL"].ToString();
+                    Hinner.ValueID = int.Parse(dr["ValueID"].ToString());
+                    HeaderData.headeritemvalues.Add(Hinner);
+                }
+                headerbar.headerbaritems.Add(HeaderData);
+            }
+            return headerbar;
+        }
 
         /// <summary>
         /// Reverses Encryptapidata: it Base64-decodes the text, decrypts the bytes with the
